At the start of a stream, ComputeMask compares the first blocks with level history that no block has ever written. The untouched slots count as real levels of zero, so a quiet, steady opening is reported as a fall. A genuine rise a few blocks later can be missed, because those zeros are louder than anything heard so far.

Flags should come only from levels that were actually measured. Until a band has measured history to compare against, it should report nothing. Once the scanned history is filled, results should stay as they are today.

Each band keeps a ring of recent amplitudes in state.Window. ComputeMask takes the newest stored amplitude together with the new one to form postMax and postMin, then walks stretch slots further back to form preMax and preMin. The differences between the two groups decide the flags. That is sound once the ring holds real amplitudes, but the constructor only does new FilterState() for each record, and nothing there says that the slots are still unused. They are probably plain zeros from array allocation, and the scan reads them as if a block had produced them.

Zero is not a neutral value here. The amplitudes are probably logarithmic levels, so ordinary material sits well below zero and an unused slot looks like a loud block. That harms both directions. preMin of zero against a quiet postMin gives a large negative minDelta, which looks like a fall. preMax of zero stays above every quiet level in the scan, so a true rise gives a maxDelta that is too small or even negative.

Take a steady level of -60, a stretch of 2, a band weight of 10, a delta of -10 and no penalty. On the first call the present lines give postMin -60 and preMin 0, so minDelta is -60 and bit 2 is set although nothing has fallen. The second call does the same, since only the newest slot is real by then. With the new lines, the first call finds an empty newest slot and two empty earlier ones, the second finds one real newest slot and still nothing earlier, and neither sets a flag.

Now let the levels be -60, -60 and -20. On the third call the earlier slots hold one real -60 and one unused zero. Today preMax becomes 0, postMax is -20, maxDelta is -20, and a jump of 40 goes unreported. With the unused slot left out, preMax is -60, maxDelta is 40, which exceeds 10, and bits 1 and 4 are set on the block where the rise happens.

The simplest alternative is to fill the windows with a very low level instead. I reject it because it only swaps the error: every opening block would then look like a huge rise from silence. A count of filled slots would also work, but the records come into ComputeMask as an argument and can be shared between models, so a count kept on the model could drift away from the record it describes. Marking the slots themselves keeps the knowledge with the data. float.NaN suits that, because it cannot be confused with a valid level, while zero or any other ordinary number could.

The marker must not reach the comparison helpers, since I do not want to rely on how they treat it. So the newest slot falls back to the new amplitude when it is empty, which makes postMax and postMin both equal to that amplitude, and the loop skips empty earlier slots before calling either helper. preMax and preMin would otherwise keep their ±99999 starting values, and an amplitude set against -99999 would pass any sensible rise threshold. A separate boolean therefore records whether an earlier amplitude took part, and a band without one goes on to the next band. That check sits after the ring offset has been advanced, so history still builds up during the silent first calls.

Callers will notice different flags at the start of a channel, and block decisions based on them may change there. That is the intent, and the meaning of the bits does not change. A record built elsewhere with ordinary numbers in its window behaves as it does now. An amplitude that is itself NaN, from bad input, would later be skipped as an empty slot, which seems a reasonable outcome. Whether any other code reads Window directly still has to be checked, since it would now meet NaN in a fresh record.

A test should feed a steady quiet signal to a new model and expect 0 from the first call onwards, then feed two quiet blocks followed by a much louder one and expect the rise bits on the third call. It should also run a filled window and check that the flags match those of today, and confirm that a partly filled window uses only its real slots when stretch reaches past them.

@@ -136,7 +136,15 @@
             History = new FilterState[7 * this.Channels];
             for (int i = 0; i < 7 * this.Channels; i++)
             {
-                History[i] = new FilterState();
+                FilterState fresh = new FilterState();
+                // NaN marks a level slot that no block has filled yet; zero would pass for a real
+                // level in ComputeMask.
+                for (int slot = 0; slot < fresh.Window.Length; slot++)
+                {
+                    fresh.Window[slot] = float.NaN;
+                }
+
+                History[i] = fresh;
             }
 
             Tables = new int[Limit];
@@ -144,8 +152,9 @@
 
         /// <summary>
         /// Returns 0, 2, 5 or 7: bits 1 and 4 together when some band rises past its weight plus
-        /// the penalty, bit 2 when some band falls below its delta minus the penalty. data needs
-        /// 128 values from offset, and states[first] through states[first+6] must exist.
+        /// the penalty, bit 2 when some band falls below its delta minus the penalty. A band with no
+        /// filled slot among those scanned before the newest one sets no bit. data needs 128 values
+        /// from offset, and states[first] through states[first+6] must exist.
         /// </summary>
         public int ComputeMask(ScaleTables tables, float[] data, int offset, FilterBand[] bands, FilterState[] states, int first, int reserved)
         {
@@ -247,11 +256,19 @@
                     position += 17;
                 }
 
-                // postMax and postMin combine the new amplitude with the newest stored one; preMax
-                // and preMin start at ±99999 and take in the stretch slots before it, wrapping
+                // postMax and postMin combine the new amplitude with the newest stored one, or use
+                // the new amplitude alone while that slot is empty; preMax and preMin start at
+                // ±99999 and take in the filled ones of the stretch slots before it, wrapping
                 // from 0 to 16.
-                float postMax = TimeUtility.MaxFloat(amplitude, state.Window[position], 578, 'ȣ');
-                float postMin = UtilityBox.MinimumOf(amplitude, state.Window[position], 731, 667);
+                float newest = state.Window[position];
+                if (float.IsNaN(newest))
+                {
+                    newest = amplitude;
+                }
+
+                float postMax = TimeUtility.MaxFloat(amplitude, newest, 578, 'ȣ');
+                float postMin = UtilityBox.MinimumOf(amplitude, newest, 731, 667);
+                bool hasEarlier = false;
                 for (int i = 0; i < stretch; i++)
                 {
                     position--;
@@ -260,8 +277,15 @@
                         position += 17;
                     }
 
-                    preMax = TimeUtility.MaxFloat(preMax, state.Window[position], 695, '˖');
-                    preMin = UtilityBox.MinimumOf(preMin, state.Window[position], 350, 286);
+                    float earlier = state.Window[position];
+                    if (float.IsNaN(earlier))
+                    {
+                        continue;
+                    }
+
+                    preMax = TimeUtility.MaxFloat(preMax, earlier, 695, '˖');
+                    preMin = UtilityBox.MinimumOf(preMin, earlier, 350, 286);
+                    hasEarlier = true;
                 }
 
                 float minDelta = postMin - preMin;
@@ -275,6 +299,12 @@
                     state.Offset = 0;
                 }
 
+                // Without an earlier amplitude the deltas only measure the ±99999 start values.
+                if (!hasEarlier)
+                {
+                    continue;
+                }
+
                 if (maxDelta > tables.Weights[band] + penalty)
                 {
                     result |= 1;
